The pacing of the boss bonus is fixed inside the shared role class. The wait before the catch explosion, the opening build-up, the mask fade, the pause before the end effect and the length of the gain roll are all literal numbers buried in method bodies. A boss that only wants a longer opening or a slower final roll has to replace the whole method and repeat its logic. Let each boss adjust any of these times on its own, without copying behaviour. Every boss that adjusts nothing must keep exactly today's timing.

The role class runs the bonus as a chain of timed steps, and the times that glue those steps together are plain literals. The catch explosion shows after 1 second and goes away 2 seconds later. The opening waits 1.8 seconds before the carrier panel and screen effect, then 2.2 seconds more before the first round. The mask object is destroyed 1 second after its fade starts, the end effect waits 2 seconds beyond the round time, and the gain number rolls for 2, 4 or 5 seconds.

None of that is wrong for the bosses as they stand. The trouble is that a derived boss has no handle on it. To stretch the opening by a second, a subclass has to override _DieEventRound and restate the carrier panel, the screen effect, the first round, the mask and both music triggers. GameEffectFish1532 already overrides OnEventCatchBoss and _DieEventRound, and GameEffectFish1533 overrides _DieEventRound and calls PlayBlackMask itself. Whether timing is the reason there still has to be checked, but it shows how a boss departs from the default today.

The need is therefore narrow: the sequence stays in the role class, and the numbers become something a boss can answer for itself. I give each time its own protected virtual property with a getter that returns the present literal. A subclass overrides one getter and inherits everything else. The properties sit together beside blackMaskGo, with a short summary each, so the whole pacing can be read in one place.

I prefer properties to protected fields for two reasons. A field has to be assigned at the right moment, and a boss whose setup runs after OnEventCatchBoss or _DieEventRound has read the value would silently get the default. A virtual getter has no such ordering problem. Fields on a Unity component also raise the question of serialized values, which I do not want to open for something that belongs to the boss class and not to a prefab.

I also consider one virtual method that returns the rolling time. It would let a boss do anything, but a boss that merely wants a slower awake roll would have to repeat the comparisons against awakeRound and maxRound, which is the copying I am trying to remove. So the choice of case stays in OnEventBossRound, and only the three durations, normalRollingTime, awakeRollingTime and lastRollingTime, can vary.

Take a series with awakeRound 3, maxRound 5 and round 5. With roundCounter at 2 the present code rolls for 2 seconds, at 3 it rolls for 4, and at 5 the first check gives 4 and the second replaces it with 5. Under the new code the same three counters pick normalRollingTime, awakeRollingTime and lastRollingTime, which return 2, 4 and 5 unless overridden. The order of the checks is unchanged, so the last round still wins over the awake round. If a boss overrides lastRollingTime to return 8, the counter at 5 gives 8 while 2 and 3 still give 2 and 4.

The opening works the same way. Today the panel appears at 1.8 seconds and the fight starts at 4 seconds. A boss that returns 4.2 from openingFightDelay keeps the panel at 1.8 and starts the fight at 6, with the mask and the music switch moving along because they share the callback with _ModelEffect. A boss that raises openingPanelDelay instead pushes both steps back, since the second wait is counted from the first. The summaries have to say which moment each wait is measured from, otherwise that is easy to misjudge.

The mask deserves some care. blackMaskFadeTime only decides when the object is destroyed after the disappearing animation starts; it does not change the speed of the animation. A value shorter than the clip cuts the fade off, and a longer one leaves the object in place once the clip is over. The existing comment on blackMaskGo also says DisPlayBlackMask can be reached twice, so a long fade could still have the object alive on the second call. Because Unity keeps the earlier scheduled destruction, I expect that to be harmless, and I leave the null check as it is.

For the end effect, only the extra pause becomes adjustable. The Invoke call adds it to the time worked out earlier in OnModelEffectFinish, so with round 5 and roundCounter 5 the effect is still scheduled at that time plus 2 by default. I keep the round durations out of this. They already come from named values, and a change there could reach what is reported to the server, whereas none of the times I touch here is itself sent to the server.

One limit is worth knowing. The two opening waits are both read when _DieEventRound builds its sequence, and the two catch waits when OnEventCatchBoss builds its own. A getter that depends on changing state is evaluated at that point and not again when the wait begins. The rolling times are read on each matching server result, so those can follow the current round. A subclass that replaces one of these methods without calling the base gets no effect from the matching times, which is the natural outcome of replacing it.

Several comments quote the literals, and they would mislead as soon as a boss overrides a value. I reword them to name the times, and keep a figure only where it is marked as the default. No existing member changes its name or signature, so subclasses such as GameEffectFish1531 should compile as before, provided none of them or the base already uses one of the new names, which is unlikely but quick to check.

A test should pin the defaults first: 1 and 2 for the catch explosion, 1.8 and 2.2 for the opening, 1 for the fade, 2 for the end pause, and 2, 4 and 5 for the rolls. A small subclass that overrides a single time should then show that only that step moves. The most useful case is the last round of a full series with lastRollingTime overridden, because it proves that the later check still takes precedence over the awake one.

@@ -20,31 +20,79 @@
         /// </summary>
         protected GameObject blackMaskGo;
 
+        // Pacing of the bonus, in seconds. A boss overrides only the times it wants to change.
+
+        /// <summary>
+        /// Wait from the catch until the catch explosion is shown.
+        /// </summary>
+        protected virtual float catchExplodeDelay { get { return 1f; } }
+
+        /// <summary>
+        /// How long the catch explosion stays once it is shown.
+        /// </summary>
+        protected virtual float catchExplodeStayTime { get { return 2f; } }
+
+        /// <summary>
+        /// Wait from the start of _DieEventRound until the carrier panel and screen effect.
+        /// </summary>
+        protected virtual float openingPanelDelay { get { return 1.8f; } }
+
+        /// <summary>
+        /// Wait from the carrier panel until the first round, the mask and the fight music.
+        /// </summary>
+        protected virtual float openingFightDelay { get { return 2.2f; } }
+
+        /// <summary>
+        /// Time from the start of the mask's fade until the mask is destroyed. It does not change
+        /// the speed of the animation, so a value below the clip length cuts the fade off.
+        /// </summary>
+        protected virtual float blackMaskFadeTime { get { return 1f; } }
+
+        /// <summary>
+        /// Pause added to the time of the final round before the end effect.
+        /// </summary>
+        protected virtual float endEffectDelay { get { return 2f; } }
+
+        /// <summary>
+        /// Rolling time of the round gain before the awake round.
+        /// </summary>
+        protected virtual float normalRollingTime { get { return 2f; } }
+
+        /// <summary>
+        /// Rolling time of the round gain from the awake round on.
+        /// </summary>
+        protected virtual float awakeRollingTime { get { return 4f; } }
+
+        /// <summary>
+        /// Rolling time of the round gain on the last round of a maxRound series.
+        /// </summary>
+        protected virtual float lastRollingTime { get { return 5f; } }
+
         protected override void OnEventCatchBoss(params object[] arr)
         {
             base.OnEventCatchBoss(arr);
 
-            // The explosion is loaded hidden at the boss's UI position, shown after one second and
-            // removed two seconds later.
+            // The explosion is loaded hidden at the boss's UI position, shown after
+            // catchExplodeDelay and removed catchExplodeStayTime later.
             GameObject goCatchedBoss = Asset.LoadPrefab(transform, "effect", "public_explode02_1", true);
             goCatchedBoss.SetActive(false);
 
             goCatchedBoss.transform.localPosition = GameView.inst.GetFishPosUI(fishView.fishId);
-            goCatchedBoss.RunAction(GAction.Sequence(GAction.DelayTime(1f), GAction.Show(), GAction.DelayTime(2f),
-                GAction.RemoveSelf()));
+            goCatchedBoss.RunAction(GAction.Sequence(GAction.DelayTime(catchExplodeDelay), GAction.Show(),
+                GAction.DelayTime(catchExplodeStayTime), GAction.RemoveSelf()));
         }
 
         protected override void _DieEventRound()
         {
-            // Timeline: the panel and screen effect start at 1.8 s, and the first round, mask and
-            // music switch start 2.2 s after that, 4 s in all.
+            // Timeline: the panel and screen effect start after openingPanelDelay, and the first
+            // round, mask and music switch start openingFightDelay after that, 4 s in all by default.
             gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(1.8f), GAction.CallFunc(delegate()
+                GAction.DelayTime(openingPanelDelay), GAction.CallFunc(delegate()
                 {
                     _CarrierBallPanel();
                     PlayScreenEffect();
                 }),
-                GAction.DelayTime(2.2f),
+                GAction.DelayTime(openingFightDelay),
                 GAction.CallFunc(delegate ()
                {
                    _ModelEffect();
@@ -67,7 +115,7 @@
             if (blackMaskGo == null)
                 return;
             blackMaskGo.GetComponent<Animator>().Play("boss_awake_mask_alpha_disappare");
-            Destroy(blackMaskGo, 1f);
+            Destroy(blackMaskGo, blackMaskFadeTime);
         }
 
         protected override void OnModelEffectFinish()
@@ -81,14 +129,14 @@
 
             // Example with maxRound 5 and round 5: after round 4 the extended effect is scheduled;
             // that call raises the counter to 5, and on its own finish 5 >= 5 schedules
-            // PlayEndEffect 2 s after the round time.
+            // PlayEndEffect endEffectDelay after the round time.
             if (roundCounter == maxRound - 1 && round == maxRound)
             {
                 Invoke("_ExtendModelEffect", time);
             }
             else if (roundCounter >= round)
             {
-                Invoke("PlayEndEffect", time + 2f);
+                Invoke("PlayEndEffect", time + endEffectDelay);
             }
             else
             {
@@ -195,16 +243,16 @@
                 roundRollingNumberGo.bossId = fishId;
             }
 
-            // Rolling lasts 2 s, 4 s from the awake round on, and 5 s on the last round of a
-            // maxRound series; the later check wins.
-            float rollingTime = 2;
+            // Rolling lasts normalRollingTime, awakeRollingTime from the awake round on, and
+            // lastRollingTime on the last round of a maxRound series; the later check wins.
+            float rollingTime = normalRollingTime;
             if (roundCounter >= awakeRound)
             {
-                rollingTime = 4;
+                rollingTime = awakeRollingTime;
             }
             if (roundCounter == maxRound && round == maxRound)
             {
-                rollingTime = 5;
+                rollingTime = lastRollingTime;
             }
             roundRollingNumberGo.StartRolling(roundGain, rollingTime);
 
